The sound manager has no way to mute. A player who wants silence has to drag the master volume slider to zero, and then loses the level they had set; getting it back means finding it again by hand. We want a mute option that UI buttons can switch on and off or toggle. Unmuting should bring back the last chosen master volume, including a volume picked on the slider while muted. The mute choice should be kept in player preferences next to the volumes so it can be restored later, without changing how the existing volume keys are saved.

Today all overall loudness goes through `AudioListener.volume`. `changeVolume` copies `volumeSilder.value` into it and saves the same value under "savedVolume". `set_AudioListinerVolume` writes a given value to both the listener and the slider without saving it. The listener volume, the slider and "savedVolume" therefore all hold the same single value for the player's level, with no separate record of it. The only way to silence the game is to overwrite that value with zero, and the old level is gone once you do. That gap is what a mute option has to fill.

I want the mute state to live on the manager: a flag for whether it is muted, and a private float for the listener volume to restore. Muting saves the current `AudioListener.volume` and sets the listener to 0. Unmuting writes the saved value back. A call that asks for the state the manager is already in returns early. Without that check, a second mute would save 0 as the volume to restore, and unmuting would stay silent. A toggle method is a thin wrapper so a single button can call it with no argument. The flag is a public property with a private setter, so a menu can read it to draw a mute icon but cannot change it without the listener following.

I mute at the listener, not by stopping or zeroing the AudioSources on children 0, 2 and 3. The listener covers music, effects, button clicks and the result clips in one place. It also does not touch the music source's own volume, which `changeMusic_Vol`, `set_AudioListinerMusic` and the two-argument `playMusic_Sound` all write. If I zeroed child 0 instead, the next `playMusic_Sound(clip, intensity)` would quietly unmute the music. Calling `gp_Sound_Stop` is also wrong: it stops playback, which is not what a mute means.

The main edge case is the volume slider while muted. If `changeVolume` kept writing straight to the listener, moving the slider would unmute the game without touching the flag. The manager would then think it is muted while sound plays, and the next toggle would "unmute" by writing back the wrong value. So while muted, `changeVolume` only updates the saved volume. It still writes "savedVolume" as before, and unmuting applies the new level. `set_AudioListinerVolume` gets the same branch. It probably runs when saved settings are applied, and that must not break a mute either. In both methods the unmuted path is exactly what runs today.

For example, suppose the slider is at 0.8 and the player mutes. The listener goes to 0 and the saved volume is 0.8. They drag the slider to 0.5. Under the present lines there is no mute state, so the listener would simply jump to 0.5 and the game would be audible. Under the new lines the listener stays at 0, the saved volume becomes 0.5, and "savedVolume" holds 0.5. Unmuting sets the listener to 0.5. In a second case, a player who never touches mute calls `set_AudioListinerVolume(0.2f)`. The listener and the slider both read 0.2, the same as now.

The mute choice is stored as an int under a new key, "savedMute". The existing "savedVolume" and "savedMusicVolume" keys keep their meaning, so saved data from earlier builds reads the same. The code that restores settings at startup is probably elsewhere and calls the set_ methods. Reading "savedMute" back there and passing it to the new setter is a follow-up I still have to check. It does not belong in `Awake`, which runs before the sliders and children can be relied on.

The header comment says the slider handlers apply a volume. With this change that is only true while unmuted, so it needs a sentence about mute. The comment inside `changeVolume` that contrasts it with `set_AudioListinerVolume` stays accurate, because storing still happens only in `changeVolume`.

A test should pin down several things. Muting from a slider value of 0.6 leaves `AudioListener.volume` at 0 and "savedMute" at 1. Muting twice and then unmuting brings back 0.6, not 0. Calling `changeVolume` while muted leaves the listener at 0, saves the slider value, and lets unmute apply it. Toggling twice returns to the starting state. Child 0's volume is untouched throughout. The existing assertions on `changeVolume` and `set_AudioListinerVolume` keep passing, because the manager starts unmuted.

@@ -4,7 +4,9 @@
  * and button clicks, and child 3 plays level fail or complete clips. Awake keeps the first
  * instance in the static field and destroys later copies, so other code reaches the audio through
  * that field. The slider handlers apply a volume and store it in PlayerPrefs, while the set_
- * methods apply a given volume and move the slider without storing it.
+ * methods apply a given volume and move the slider without storing it. Mute silences the listener
+ * and remembers the master volume; while muted, master volume changes only update what unmuting
+ * brings back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
     public Slider volumeSilder;
     public Slider musicSilder;
+
+    //mute state and the listener volume to restore when unmuting
+    public bool isMuted { get; private set; }
+    private float volumeBeforeMute = 1f;
 
     //main menu sounds
     public AudioClip mmSound;
@@ -54,7 +60,12 @@
 
     public void changeVolume ()
     {
-            AudioListener.volume = volumeSilder.value;
+            if(isMuted){
+                // While muted the slider only moves the volume that unmuting brings back.
+                volumeBeforeMute = volumeSilder.value;
+            }else{
+                AudioListener.volume = volumeSilder.value;
+            }
             // The slider value is stored under its own key here, while set_AudioListinerVolume
             // applies a volume without storing it.
             PlayerPrefs.SetFloat("savedVolume", volumeSilder.value);
@@ -66,8 +77,34 @@
     }
 
     public void set_AudioListinerVolume(float volume){
-        AudioListener.volume = volume;
+        if(isMuted){
+            volumeBeforeMute = volume;
+        }else{
+            AudioListener.volume = volume;
+        }
         volumeSilder.value = volume;
+    }
+
+    /// <summary>
+    /// Silences all audio through the listener and remembers the volume to bring back on unmute.
+    /// The choice is stored under "savedMute"; the stored volume keys are left as they are.
+    /// </summary>
+    public void setMuted(bool muted){
+        if(muted == isMuted){
+            return;
+        }
+        if(muted){
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }else{
+            AudioListener.volume = volumeBeforeMute;
+        }
+        isMuted = muted;
+        PlayerPrefs.SetInt("savedMute", muted ? 1 : 0);
+    }
+
+    public void toggleMute(){
+        setMuted(!isMuted);
     }
 
     public void set_AudioListinerMusic(float volume){
